The tree's context-menu handlers for the selected article (get properties, clear config, insert article, open template) each repeat the same block that picks the selected tree item for the current project type and wraps an OBX item as a `GCPMan`. The clear-config handler repeats it once per project type. The properties handler also clears the property list with the same five lines in two places. Any change to how the selection is read has to be made four times. The handlers should share this logic, and nothing a user sees should change.

Four handlers in the article and properties context menus start the same way. `TStripMenuItemGetProperties_Click`, `StripMenuItemInsertArticle_Click` and `TStripMenuItemOpenTemplate_Click` each declare a `GCPMan` initialised with `new GCPMan()`. They read `PluginMain.AppSettings.ProjectType` into `prjType` and switch on it. For `PRJType.MAN` they take `pelnezaTVMAN.SelectedItem`; for `PRJType.OBX` they build `new GCPMan(pelnezaTVOBX.SelectedItem)`. After that they return early when the result is null. The three copies differ only in the variable name and in whether `prjType` is declared before or after the `GCPMan` variable.

`TStripMenuItemClearConfigProfile_Click` does the same work in a different shape. It switches first and then, inside each case, fetches the selected item, checks it for null and returns. Only after that does it call `SetConfig` with the matching tree's `SelectedNodes` and invalidate that tree. So the selection logic is written in two styles, and the null check is written twice in this one method.

This is the weakness I want to fix. How the form turns "the selected thing in whichever tree is active" into a `GCPMan` is one rule, and it is spelled out four times. If the OBX wrapping ever needs to change, for example to handle a missing selection differently, every copy has to be found and kept in step. A private method that returns the selected item as a `GCPMan` captures the rule once, and each handler collapses to one line plus its existing null check.

The helper switches on the project type and returns `pelnezaTVMAN.SelectedItem` for MAN and `new GCPMan(pelnezaTVOBX.SelectedItem)` for OBX. For any other value it returns `new GCPMan()`, which is what the handlers end up with today when neither case matches. The original locals start as `new GCPMan()` and are only overwritten inside the two cases. Keeping that fallback matters. A caller that reaches the null check with an unknown project type still gets a non-null, empty object and carries on exactly as now, rather than suddenly returning early.

I considered having the helper return null for the OBX branch when `pelnezaTVOBX.SelectedItem` is null. That would make the existing null checks meaningful for OBX projects. But it changes behaviour: today the OBX path always hands a freshly constructed wrapper to the rest of the handler, whatever the constructor makes of a null argument. A refactor should not quietly start returning early where it did not before, so the helper keeps the wrapper construction exactly as it is. The checks stay as they are too, effective for MAN and a no-op for OBX, the same as now.

For the clear-config handler I reorder the work. It fetches the item once through the helper and returns if it is null. Only then does it switch on the project type to call `SetConfig` and `Invalidate` on the right tree. The observable sequence per project type is unchanged: MAN reads `pelnezaTVMAN.SelectedItem`, returns on null, otherwise clears and invalidates. OBX constructs the wrapper, which is never null, then clears and invalidates. For a project type that is neither, the old code did nothing at all. The new code builds an empty `GCPMan`, passes the null check, and then falls through a switch with no matching case, so it still does nothing.

A second piece of repetition sits inside `TStripMenuItemGetProperties_Click`. The five-line sequence that disables `objectList_Prop`, calls `BeginUpdate`, clears `Items`, calls `EndUpdate` and re-enables it appears twice as a pure clear: once at the top and once right after the selection check. A third time it is interleaved with `SetPropsObjectsToListView`. I pull the pure clear into a small private method and call it in the first two places. The second call keeps its following `objectList_Prop.Refresh()` line and comment, so the repaint still happens at the same point. The third block stays inline because it fills the list between `BeginUpdate` and `EndUpdate`, and splitting it would only obscure that.

I deliberately leave the `objectList_PropTraversal` clearing alone. It targets a different control, and the helper is meant to name the one list this handler keeps resetting. Making it take a parameter would need me to commit to the control's declared type, which these handlers never spell out. The same restraint applies to `PrepareExport`. It also switches on the project type to get the selection, but in the OBX branch it needs the original `GCPManOBX` as well as the wrapper, so the new helper does not fit it.

The `prjType` locals in the three simple handlers go away together with their switches, since nothing else in those methods reads them. In the properties and insert handlers the local was declared directly before the `GCPMan` variable. In the open-template handler it came right after it. In each case the whole declaration block is replaced by one line that calls the helper.

One subtle difference is that the old code always called `new GCPMan()` up front, even when the MAN or OBX branch then replaced the value. The new code only calls the parameterless constructor on the fallback path. That constructor is probably a plain initialiser without side effects, since the code treats it as a throwaway default. Even so, it is worth confirming that it does not register anything or touch shared state before relying on the change.

Two concrete cases show the behaviour. First, a MAN project with nothing selected: `pelnezaTVMAN.SelectedItem` is null. Today `TStripMenuItemOpenTemplate_Click` assigns null to `selItemMAN` and returns at its check. With the helper, `selItemMAN` is again null from `GetSelectedItemAsMan()` and the same check returns. No profile is loaded and no message box appears in either version. The properties handler behaves likewise. It clears `objectList_Prop`, possibly clears the traversal list, and returns before touching the label.

Second, an OBX project with an article node selected. Today `StripMenuItemInsertArticle_Click` builds `new GCPMan(pelnezaTVOBX.SelectedItem)` and inserts using that object's `manufacturerId`, `progId`, `article` and `varCode`, or its `articleFileName`. The helper returns the same constructed object, so the same identifiers reach `Planner.Articles.InsertArticle` or `InsertGraphicArticle`. `Traversal.DisableMetaTypes` and `EnableMetaTypes` still bracket the work exactly as before, because those lines sit after the replaced block.

The helpers are private and go into the existing "Helper methods" region next to `IsTreeFiltered`, which keeps the form's layout consistent. No public or internal member changes name or signature. The other parts of the form call into this file only through methods such as `UpdateProfileName`, `PrepareExport`, `AskForSave` and `ResetFiltering`, and none of those is touched. Nothing is stored or exchanged differently, and the menu wiring keeps pointing at the same event handler names.

A test for this should pin down what the helper returns for each project type. For MAN it must return the very instance in `pelnezaTVMAN.SelectedItem`, including null when nothing is selected. For OBX it must return a non-null `GCPMan` built from the OBX selection. For an unrecognised type it must return a non-null empty object. At handler level, a test with a MAN project and no selection should check that the clear-config action leaves every node's config untouched. With a selection, it should check that the selected nodes end up with no config in both project types.

@@ -252,11 +252,7 @@
             // activate config name combobox
             PluginMain.pelnezaDlg.SwitchProfiles("config");
             // clear list of properties
-            objectList_Prop.Enabled = false;
-            objectList_Prop.BeginUpdate();
-            objectList_Prop.Items.Clear();
-            objectList_Prop.EndUpdate();
-            objectList_Prop.Enabled = true;
+            ClearPropertyList();
 
             // clear properties list of selected profile
             // config name doesn't exist at list so nothing to show as properties
@@ -270,30 +266,14 @@
                 objectList_PropTraversal.Enabled = true;
             }
 
-            var prjType = PluginMain.AppSettings.ProjectType;
-            
-            GCPMan selItem = new GCPMan();
-            switch (prjType)
-            {
-                case PRJType.MAN:
-                    selItem = pelnezaTVMAN.SelectedItem;
-                    break;
-                case PRJType.OBX:
-                    selItem = new GCPMan(pelnezaTVOBX.SelectedItem);
-                    break;
-            }
-
+            GCPMan selItem = GetSelectedItemAsMan();
             if (selItem == null)
             {
                 return;
             }
 
             // clear list of properties
-            objectList_Prop.Enabled = false;
-            objectList_Prop.BeginUpdate();
-            objectList_Prop.Items.Clear();
-            objectList_Prop.EndUpdate();
-            objectList_Prop.Enabled = true;
+            ClearPropertyList();
             objectList_Prop.Refresh(); // make sure the list is refreshed
 
             // change text of label over list of properties
@@ -334,27 +314,19 @@
 
         private void TStripMenuItemClearConfigProfile_Click(object sender, EventArgs e)
         {
-            var prjType = PluginMain.AppSettings.ProjectType;
-            switch (prjType)
+            GCPMan selItem = GetSelectedItemAsMan();
+            if (selItem == null)
+            {
+                return;
+            }
+
+            switch (PluginMain.AppSettings.ProjectType)
             {
                 case PRJType.MAN:
-                    GCPMan selItemMAN = new GCPMan();
-                    selItemMAN = pelnezaTVMAN.SelectedItem;
-                    if (selItemMAN == null)
-                    {
-                        return;
-                    }
-
                     SetConfig(pelnezaTVMAN.SelectedNodes, null);
                     pelnezaTVMAN.Invalidate();
                     break;
                 case PRJType.OBX:
-                    GCPMan selItem = new GCPMan(pelnezaTVOBX.SelectedItem);
-                    if (selItem == null)
-                    {
-                        return;
-                    }
-
                     SetConfig(pelnezaTVOBX.SelectedNodes, null);
                     pelnezaTVOBX.Invalidate();
                     break;
@@ -372,18 +344,7 @@
 
         private void StripMenuItemInsertArticle_Click()
         {
-            var prjType = PluginMain.AppSettings.ProjectType;
-
-            GCPMan selectedItemAsMAN = new GCPMan();
-            switch (prjType)
-            {
-                case PRJType.MAN:
-                    selectedItemAsMAN = pelnezaTVMAN.SelectedItem;
-                    break;
-                case PRJType.OBX:
-                    selectedItemAsMAN = new GCPMan(pelnezaTVOBX.SelectedItem);
-                    break;
-            }
+            GCPMan selectedItemAsMAN = GetSelectedItemAsMan();
 
             if (selectedItemAsMAN == null)
             {
@@ -467,18 +428,7 @@
 
         private void TStripMenuItemOpenTemplate_Click(object sender, EventArgs e)
         {
-            GCPMan selItemMAN = new GCPMan();
-            var prjType = PluginMain.AppSettings.ProjectType;
-
-            switch (prjType)
-            {
-                case PRJType.MAN:
-                    selItemMAN = pelnezaTVMAN.SelectedItem;
-                    break;
-                case PRJType.OBX:
-                    selItemMAN = new GCPMan(pelnezaTVOBX.SelectedItem);
-                    break;
-            }
+            GCPMan selItemMAN = GetSelectedItemAsMan();
 
             if (selItemMAN == null)
             {
@@ -654,6 +604,29 @@
         }
 
         #region "Helper methods"
+
+        private GCPMan GetSelectedItemAsMan()
+        {
+            // OBX items are wrapped so that all handlers can work with GCPMan
+            switch (PluginMain.AppSettings.ProjectType)
+            {
+                case PRJType.MAN:
+                    return pelnezaTVMAN.SelectedItem;
+                case PRJType.OBX:
+                    return new GCPMan(pelnezaTVOBX.SelectedItem);
+            }
+
+            return new GCPMan();
+        }
+
+        private void ClearPropertyList()
+        {
+            objectList_Prop.Enabled = false;
+            objectList_Prop.BeginUpdate();
+            objectList_Prop.Items.Clear();
+            objectList_Prop.EndUpdate();
+            objectList_Prop.Enabled = true;
+        }
 
         private bool IsTreeFiltered()
         {
